The progress bar of a job queue entry jumps whenever a new state arrives, and a repeating order that starts over simply drops back, so a finished run is easy to miss. Make the fill move smoothly towards the reported progress. A repeating order whose progress falls should first fill up, then start again from empty. The bar must never glide between two different orders: show the reported value at once when an entry appears, changes order, is stopped, or when a non-repeating order loses progress. Where progress over required progress gives no finite number, show an empty bar.

The fill of the bar is written in exactly one live place today: OnStateUpdated divides newState.Progress by newState.RequiredProgress and puts the result straight into _progressBar.Progress. The only other write is the zero when an enabled entry becomes disabled. Between two states nothing happens at all, because the Update override only calls its base. The bar is therefore as smooth as the states are frequent, and every state that differs from the last is a visible jump.

The repeating case is the worse half of this. When an order goes from 0.9 back to 0.1 because a new run has begun, the present assignment shows 0.9 and then 0.1. The player never sees the bar complete, and a drop of that kind looks the same as lost progress. For an entry that marks repetition with an icon and a highlighted holder, the moment a run ends is the one thing the bar ought to make clear.

The natural place for movement is the Update override, which already receives the GameTime and does nothing with it. OnStateUpdated then only decides where the bar has to go and how, and Update carries it there. I want the movement to depend on elapsed seconds and not on the number of frames, so that the look does not change with the frame rate.

OnStateUpdated already gets both the old and the new state, and SetState calls it before overwriting _state. That is exactly what I need to tell a step within one order from a change of order. The distinction matters, because the work order list fetches its CandideQueueItem2 children by index, so one entry probably shows different orders over its life as the queue shifts. If the first order finishes at 0.95 and the next one moves up with 0.2, gliding between those values would invent a connection that does not exist. A different WorkOrderId must therefore place the bar at once, and so must an entry that was disabled before.

A stopped order gets the same treatment. When the status is neither Ok nor Executing, the text "Job_Stopped" appears over the progress column. A fill still creeping along behind that warning would contradict it, so the bar goes directly to the reported value and any movement under way ends. The status test is then needed twice, once for the text and once for the bar, so I move it into a small IsStopped helper and keep the pattern itself unchanged.

That leaves progress that changes within one running order. A rise sets a new target and the bar follows. A fall in an order that does not loop has no run to complete, so the bar goes there directly, as it does today. A fall in a looping order means, as far as the state can tell me, that a run ended: the bar first runs to full, rests there for a frame, goes to empty and then climbs to the new target. A looping order that loses progress for some other reason would also get this treatment. Nothing in the state separates the two cases, and I accept that.

For the speed I take the gap times a rate of 8 per second, with a floor of a quarter bar per second. A purely proportional step never quite arrives, and the floor fixes that; a purely constant speed is either sluggish for large gaps or abrupt for small ones. The floor takes over once the gap is below 0.03125. A frame of 0.125 seconds or longer covers the whole gap at once, and since the step is compared with the gap before it is applied, a long frame cannot overshoot.

Take a running order that goes from 0.25 to 0.5. Today the bar reads 0.5 as soon as the state is set. With the new code it still reads 0.25 at that moment. In a frame of 0.02 seconds the gap of 0.25 gives a speed of 2 and a step of 0.04, so the bar shows 0.29. The next such frame starts from a gap of 0.21 and adds 0.0336. The steps shrink until the floor carries the last part home.

Now the looping order that goes from 0.9 to 0.1. Today it shows 0.1 at once. With the new code the target becomes 0.1 but the bar first heads for 1: with the same frame length it moves by 0.016 to 0.916 and continues until it is full. The following frame shows 0, and from there it climbs to 0.1. If the target rises to 0.15 meanwhile, the climb simply ends at 0.15. If the order starts over once more before the bar is full, there is still only one pending fill, so a very fast order cannot build up a backlog of animations.

The division deserves care now that its result is kept from frame to frame. If both numbers are zero, a floating point ratio is NaN. Today that value reaches the bar and is replaced by the next state. As a stored position it would make the next gap NaN as well, and the comparison of step and gap would then come out false, so the bar would jump to its goal instead of gliding there. I therefore turn any ratio that is not finite into 0 before it goes further. This also covers a positive progress over zero, which shows an empty bar from now on. Ratios above 1 pass through as they are, because nothing here calls for a clamp.

I considered keeping the three pieces of movement state directly in the panel. They only make sense together, though, and every path has to reset them together. A private nested ProgressMotion that owns the bar's fill keeps that rule in one place: SnapTo places the bar and drops pending movement, MoveTo sets a target, and Advance does the work of a frame. The panel keeps the decisions that depend on display states, and the motion knows nothing about work orders.

Going from enabled to disabled has to pass through the motion as well. If that branch kept writing zero to the bar directly, the remembered position would be out of step, and a pending run could refill a hidden entry. SnapTo(0) clears everything, and it also holds when SetEnabled(false) passes in its empty disabled state. An entry enabled again later starts from the reported value, because the old state is disabled at that point.

The public surface stays as it is: SetState, OnStateUpdated and SetEnabled keep their signatures, and the list goes on constructing and fetching entries as before. What a caller can notice is that the fill lags a state by a moment. The design relies on the panel's Update being called while the entry is on screen. The existing override suggests that it is, but I should still confirm it in the running interface, along with the feel of the two speed constants.

A test should pin down the decisions more than the exact curve. After a state for a new order, or a stopped one, the bar equals the reported ratio without any Update. After a rise, it lies strictly between the old and new values following a short frame and equals the target after a long one. After a fall in a looping order, it reaches 1 before it shows 0, while a fall in an order that does not loop is immediate. Zero over zero gives an empty bar, and the next valid state moves it normally.

@@ -3,6 +3,8 @@
  * clicked, and a holder shows the order icon with a progress bar or a stopped warning; a repeat
  * icon sits over the corner. The entry's state is replaced through SetState, which lets
  * OnStateUpdated compare the old and new state to set visibility and refresh the parts. The
+ * progress bar does not jump to each new state: Update moves its fill towards the reported
+ * progress, and a repeating order that starts over fills the bar once before it begins again. The
  * tooltip is built each time from the live work order, looked up by job and order id.
  */
 using System;
@@ -30,6 +32,10 @@
     /// </summary>
     private QueueItemDisplayState _state;
     private readonly CandideHorizontalProgressBar _progressBar;
+    /// <summary>
+    /// Owns the fill of the progress bar; nothing else writes to it.
+    /// </summary>
+    private readonly ProgressMotion _progressMotion;
     private readonly CandideIcon _icon;
     private readonly CandideIcon _repeatIcon;
     private readonly QueueItemStatusPanel _statusPanel;
@@ -51,6 +57,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             Width = 100
         };
+        _progressMotion = new ProgressMotion(_progressBar);
         _statusText = new CandideTextLabel
         {
             GridColumn = 1,
@@ -139,7 +146,8 @@
 
     public void SetState(QueueItemDisplayState state)
     {
-        // OnStateUpdated runs before the assignment so it still sees the previous state.
+        // OnStateUpdated runs before the assignment so it still sees the previous state. The
+        // progress bar relies on it to tell a step within one order from a change of order.
         OnStateUpdated(_state, state);
         _state = state;
     }
@@ -150,7 +158,7 @@
         // the entry.
         if (oldState.Enabled && !newState.Enabled)
         {
-            _progressBar.Progress = 0;
+            _progressMotion.SnapTo(0);
             Visible = false;
             return;
         }
@@ -163,14 +171,12 @@
 
         Visible = true;
         _repeatIcon.Visible = newState.IsLooping;
-        // The bar's fill is the ratio of progress to required progress.
-        _progressBar.Progress = newState.Progress / newState.RequiredProgress;
+        RefreshProgress(oldState, newState);
         _icon.Icon = newState.Icon;
         _statusPanel.UpdateData(newState.WorkOrderId, newState.IsCurrentOrder);
         HolderPanel.SpecialActive = newState.IsLooping;
-        // A status that names why the order cannot run (neither Ok nor Executing) shows the stopped
-        // warning over the progress column.
-        if (newState.LatestEvaluatedStatus is not (WorkOrderStatus.Ok or WorkOrderStatus.Executing))
+        // A stopped order shows the warning over the progress column.
+        if (IsStopped(newState))
         {
             _statusText.StringId = "Job_Stopped";
             _statusText.TextColor = StyleHelper.TextWarningColor;
@@ -184,7 +190,7 @@
 
     /// <summary>
     /// Disabling also resets the state to an empty disabled one. If the entry was enabled, this
-    /// also zeroes its progress bar.
+    /// also zeroes its progress bar and drops any movement still under way.
     /// </summary>
     public void SetEnabled(bool enabled)
     {
@@ -203,6 +209,42 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+        _progressMotion.Advance((float)gameTime.ElapsedGameTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Decides whether the bar glides to the new progress or shows it at once. It only glides while
+    /// the entry keeps showing the same order and that order is able to run.
+    /// </summary>
+    private void RefreshProgress(QueueItemDisplayState oldState, QueueItemDisplayState newState)
+    {
+        var progress = GetProgressRatio(newState);
+        var isSameOrder = oldState.Enabled && oldState.WorkOrderId == newState.WorkOrderId;
+        if (!isSameOrder || IsStopped(newState))
+        {
+            _progressMotion.SnapTo(progress);
+            return;
+        }
+
+        _progressMotion.MoveTo(progress, newState.IsLooping);
+    }
+
+    /// <summary>
+    /// The bar's fill is the ratio of progress to required progress. A ratio that is not a finite
+    /// number counts as no progress, since the motion keeps the value from frame to frame.
+    /// </summary>
+    private static float GetProgressRatio(QueueItemDisplayState state)
+    {
+        var ratio = (float)(state.Progress / state.RequiredProgress);
+        return float.IsFinite(ratio) ? ratio : 0f;
+    }
+
+    /// <summary>
+    /// True for a status that names why the order cannot run (neither Ok nor Executing).
+    /// </summary>
+    private static bool IsStopped(QueueItemDisplayState state)
+    {
+        return state.LatestEvaluatedStatus is not (WorkOrderStatus.Ok or WorkOrderStatus.Executing);
     }
 
     /// <summary>
@@ -212,4 +254,86 @@
     {
         return _mainGrid.GetFocusable();
     }
+
+    /// <summary>
+    /// Moves the fill of a progress bar towards the last reported progress, a little each frame.
+    /// </summary>
+    private sealed class ProgressMotion
+    {
+        private const float FullBar = 1f;
+        // Speed per unit of remaining gap, so large gaps close faster than small ones.
+        private const float CatchUpRate = 8f;
+        // Slowest speed in bar lengths per second, so the fill really arrives at its goal.
+        private const float MinFillSpeed = 0.25f;
+
+        private readonly CandideHorizontalProgressBar _bar;
+        private float _shown;
+        private float _target;
+        /// <summary>
+        /// Set while the bar still has to fill up for a run that has already ended.
+        /// </summary>
+        private bool _finishingRun;
+
+        public ProgressMotion(CandideHorizontalProgressBar bar)
+        {
+            _bar = bar;
+        }
+
+        /// <summary>
+        /// Shows the progress at once and drops any movement still under way.
+        /// </summary>
+        public void SnapTo(float progress)
+        {
+            _finishingRun = false;
+            _target = progress;
+            Show(progress);
+        }
+
+        /// <summary>
+        /// Sets the progress to glide to. Falling progress means a new run for a looping order, so
+        /// the bar fills up first; for any other order the lower value is shown at once.
+        /// </summary>
+        public void MoveTo(float progress, bool isLooping)
+        {
+            if (progress < _target)
+            {
+                if (!isLooping)
+                {
+                    SnapTo(progress);
+                    return;
+                }
+
+                _finishingRun = true;
+            }
+
+            _target = progress;
+        }
+
+        public void Advance(float seconds)
+        {
+            // The full bar has been on screen for a frame; the new run starts from empty.
+            if (_finishingRun && _shown >= FullBar)
+            {
+                _finishingRun = false;
+                Show(0f);
+                return;
+            }
+
+            var goal = _finishingRun ? FullBar : _target;
+            var gap = goal - _shown;
+            if (gap == 0f)
+            {
+                return;
+            }
+
+            var step = Math.Max(gap * CatchUpRate, MinFillSpeed) * seconds;
+            Show(step < gap ? _shown + step : goal);
+        }
+
+        private void Show(float progress)
+        {
+            _shown = progress;
+            _bar.Progress = progress;
+        }
+    }
 }
